When Run of KAKONP returns, the calling step cannot tell what happened. Pressing Esc halfway, having no data source and removing every row all look the same from outside, so a warehouse removal can carry on as if the KaKonP rows were gone when some are still there. After Run, callers should be able to find out whether it reached the end, was stopped by Esc with rows left, or had no source, and how many rows were deleted or left because delete mode was off. Which rows get deleted, and existing calls, must stay as they are.

Run is a void method, and nothing it leaves behind describes how it went. Its loop calls RowLoadData with 0, 1, 2 and so on, and stops at the first false. That false has more than one cause: RowLoadData returns FullRead && !Interrupted, so it is false both when no row is left and when Esc was pressed on a row that is still there. The two causes are merged in that single return value, and Run then goes on to Terminate in the same way for both.

There is a third silent ending. The comment on DataSourcetableKaKonP says that it stays null when GetSource returns null, and that the loop then does nothing. For a caller this looks exactly like a plant and warehouse without any KaKonP rows. One case means there was nothing to delete, while the other means nobody looked.

A fourth case sits inside the loop. Delete is called only while executionControl.IsDeleteMode is true. If that mode is off, the row is read, skipped without a trace, and the loop moves on. Run creates its control with 'D', so the mode is probably on in normal use, but the code does test for it, so a report that ignored the other branch would claim too much.

This matters because the class is one step of a larger job. Prosze_czekac_ creates it through Provide, calls Run, and also has calls to Terminate, CloseForm and ProcessKeys on the same object. It keeps the object in TaskKAKONP, so values left on the instance are easy for it to read after Run. That settles where the answer should live: in read-only properties on KAKONP, with the counts and the kind of ending kept side by side.

I considered changing Run to return the result. Run is virtual, and an override declared as void would stop compiling, so I leave its signature alone. Throwing when Esc is pressed would be worse, because stopping with Esc is an ordinary action here and a caller that works today would suddenly have to catch something. Properties cost existing callers nothing: a caller that ignores them sees the same calls to Delete in the same order.

For the kind of ending I prefer an enum to a pair of booleans. The endings exclude each other, and two flags would permit combinations with no meaning, such as interrupted and without a source at once. The values are NotFinished, Completed, Interrupted and NoSource. NotFinished comes first so that it is the default on a fresh object, before Run has been called at all. It also covers a Run that is left by an exception, because Run sets it at the start and replaces it only after the loop.

Esc needs care. RowLoadData is the only place that knows both whether a row was read and whether the key was pressed, so it has to record the difference there. I store FullRead && Interrupted in a private field, stoppedByEsc. If Esc arrives on the call that finds no further row, FullRead is false, the field is false, and the ending is Completed. That is right, because nothing was left to interrupt. Recording the key press alone would report an interruption although every row had been handled.

Take five matching rows, with Esc pressed while the row at index 2 is being loaded. Today RowLoadData returns true for 0 and 1 and false for 2, so Delete is called twice and Run ends with no sign that three rows remain. With the new properties the same two deletions happen, and afterwards Outcome is Interrupted, DeletedRows is 2 and KeptRows is 0. The row at index 2 is not counted anywhere, because it was neither deleted nor passed over for lack of delete mode.

Now take exactly two matching rows and no key press. RowLoadData again returns true, true and false, so today this Run cannot be told apart from the interrupted one. Afterwards Outcome is Completed with DeletedRows at 2. If GetSource returns null instead, the very first call returns false, both counts stay at 0, and Outcome is NoSource. A source that simply has no rows also gives two zeros, but with Completed, and that is the distinction the caller lacks now.

DeletedRows goes up after Delete has returned and not before it, so a row whose deletion throws is not counted. The count says how many Delete calls came back. I do not know of a result from Delete that I could check, since the present code uses it as a plain statement, so whether it can fail quietly still has to be checked in the table class. KeptRows goes up in a new else branch, which does nothing to the row itself.

Most callers will want one question answered: are all the rows gone? Completed alone is not enough, because a Run with delete mode off also reaches the end. I therefore add IsFullyDeleted, which is true only when Outcome is Completed and KeptRows is 0. With three rows and delete mode off throughout, Outcome is Completed, KeptRows is 3 and IsFullyDeleted is false. Without this property every caller would have to remember to combine the two values.

The values must belong to one Run only. The instance is held in a field and could be run again, so Run clears the ending, both counts and stoppedByEsc before it creates the control. Otherwise a second Run would add to the first count. The ending is settled after the loop and before Terminate, because Terminate is virtual and an override there is the natural place to react. Terminate is also called from outside, so its new comment says that this can happen; its body stays empty and changes none of the values.

One thing to look at is FieldStack, which receives this object in RegisterFields and probably inspects its members by reflection. I add automatic properties and one private bool, all of simple types, so I expect no trouble, but it deserves a glance when the step is first run. The comment on DataSourcetableKaKonP should mention the new ending, and so should the class summary, so that a reader finds the properties without searching.

A test should pin down the pairs that look alike today: Esc with a row still waiting against Esc when none is left, and a null source against an empty one. It should also run the same object twice and check that the second DeletedRows does not include the first, and turn delete mode off to see KeptRows rise while Delete is never called. Finally, it should read Outcome from an override of Terminate during Run, because that fixes the moment at which the value becomes valid.

@@ -8,11 +8,35 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of KaKonP that belong to the chosen plant and warehouse.
+	/// Deletes the rows of KaKonP that belong to the chosen plant and warehouse. After Run, the
+	/// caller can read from Outcome, DeletedRows and KeptRows how far the deletion got.
 	/// </summary>
 	public class KAKONP
 	{
 		/// <summary>
+		/// The ways in which Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet, is still working, or was left by an exception.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// Run went through the rows until none remained.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Esc was pressed while a row was still waiting, so that row and any after it stay.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// GetSource returned null, so no row was looked at.
+			/// </summary>
+			NoSource
+		}
+
+		/// <summary>
 		/// Run creates this control on each call, so it is null before the first Run. It is
 		/// required by InitDatabase and RowLoadData.
 		/// </summary>
@@ -24,10 +48,36 @@
 
 		/// <summary>
 		/// This stays null when GetSource returns null. No row is then found at 0, and the Run loop
-		/// does nothing.
+		/// does nothing. Outcome is NoSource in that case.
 		/// </summary>
 		public DataEngine DataSourcetableKaKonP;
 		public LannoDex.TableKaKonP tableKaKonP = new LannoDex.TableKaKonP();
+
+		/// <summary>
+		/// How the last Run ended. Run resets it at the start and settles it before Terminate.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The number of rows that the last Run deleted.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// The number of rows that the last Run read but left alone because delete mode was off.
+		/// </summary>
+		public int KeptRows { get; private set; }
+
+		/// <summary>
+		/// This is true only when the last Run reached the end and kept no row.
+		/// </summary>
+		public bool IsFullyDeleted
+		{
+			get { return Outcome == RunOutcome.Completed && KeptRows == 0; }
+		}
+
+		// RowLoadData sets this when Esc was pressed on a row that was still to be handled.
+		private bool stoppedByEsc;
 
 		/// <summary>
 		/// The parent is left null by this constructor. InitDatabase follows parent.parent to the
@@ -80,8 +130,34 @@
 			}
 		}
 
+		private void ResetOutcome()
+		{
+			Outcome = RunOutcome.NotFinished;
+			DeletedRows = 0;
+			KeptRows = 0;
+			stoppedByEsc = false;
+		}
+
+		private void SettleOutcome()
+		{
+			if (DataSourcetableKaKonP == null)
+			{
+				Outcome = RunOutcome.NoSource;
+			}
+			else if (stoppedByEsc)
+			{
+				Outcome = RunOutcome.Interrupted;
+			}
+			else
+			{
+				Outcome = RunOutcome.Completed;
+			}
+		}
+
 		public virtual void Run()
 		{
+			// The outcome and the counts describe one Run only.
+			ResetOutcome();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -89,19 +165,31 @@
 			// calls at 0 and 1 return true and the call at 2 returns false.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				// The row is deleted only while delete mode is on.
+				// The row is deleted only while delete mode is on. Otherwise it is counted as kept.
 				if (executionControl.IsDeleteMode)
 				{
 					tableKaKonP.Delete();
+					// A row counts as deleted only once Delete has returned.
+					DeletedRows++;
+				}
+				else
+				{
+					KeptRows++;
 				}
 				// The runtime processes pending events after each row.
 				executionControl.ApplicationEvents();
 			}
+			// The outcome is settled first, so an override of Terminate can already read it.
+			SettleOutcome();
 			Terminate();
 			// The control leaves the stack only after Terminate has run.
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Run calls this once Outcome is settled. The caller may also call it from outside, so it
+		/// can run more than once.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -118,6 +206,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc counts as an interruption only when there was still a row to handle.
+			stoppedByEsc = FullRead && Interrupted;
 			// This is true only when a row was read and Esc was not pressed.
 			return FullRead && !Interrupted;
 		}
